The readable text for the horizontal scan sampling rate always ends in "per scale unit", so a value of 500 cannot be told apart as 500 per inch or 500 per centimetre without looking elsewhere in the record. Code that already knows the unit should be able to state it for this field, either while reading the bytes or afterwards. The text should then name that unit and also give the approximate rate in the other one, so that reports are easier to judge. When no unit is stated, the text must stay exactly as it is today.

The field holds a two-byte count of horizontal pixels per scale unit, and `DataValueContext` is where that count becomes a sentence for a person. Today the sentence has one variable part besides the number, the plural "s", and it always finishes with the words "per scale unit". That is honest, because two bytes holding a count cannot say which length they are counted over, but it leaves the reader with half of the information.

The gap matters because the same number means very different things. A rate of 500 per inch is roughly 197 per centimetre, while 500 per centimetre is 1270 per inch. Someone going through a report has to find the unit, remember it, and do the conversion mentally before deciding whether a rate looks sensible. The cause is simply that the object has no place to hold the unit, so its text cannot use it even when the surrounding code knows it.

I want the unit to come from the caller and not be guessed from the size of the number. Guessing is tempting, since typical rates per inch and per centimetre are often far apart, but a conformance tool is pointed at odd records on purpose, and a guess would be wrong in just those cases. The unit is probably decoded from another field of the same record, and whoever builds this one is in the best position to pass it along.

For the type I prefer a small nested enum, `eScaleUnit`, with `Unspecified`, `Inch` and `Centimetre`, over accepting a raw byte code. A raw code would tie this class to the encoding of a different field, and it would need its own answer for values that mean nothing. With named members the mapping from code to unit stays with the code that decodes it. `Unspecified` comes first, so it is the default value of the property, and an object that nobody has told anything about its unit behaves as it does now.

There are two ways to supply the unit, because there are two ways to build the object. The `ScaleUnit` property can be set at any time, which covers the parameterless constructor and callers that learn the unit late. A three-argument constructor covers the case where it is known when the bytes are read. That constructor chains to `this()` as the two-argument one does and sets the unit before it calls `Parse`, so the text would already be right if anything during parsing asked for it. The two-argument constructor keeps its signature and body, so existing calls should compile and behave as before.

For the text I keep the opening words and the plural rule shared, and let a switch choose the ending. With the value 500, the present code gives "500 Horizontal pixels per scale unit." The new code gives the same sentence when the unit is unspecified, and "500 Horizontal pixels per inch (about 196.9 per centimetre)." when it is `Inch`. With 197 and `Centimetre` it gives "197 Horizontal pixels per centimetre (about 500.4 per inch)." The recorded number always comes first and unrounded, and the word "about" marks the other figure as derived.

Rounding needs a little care. Whole numbers would read well for ordinary rates, but a value of 1 per inch would then show as about 0 per centimetre, which looks like a fault. One optional decimal place gives 0.4 there and adds no trailing zero to a whole result. Because a decimal separator can now appear, I format the converted figure with the invariant culture, so that a report does not vary with the machine's regional settings. That is the reason for the `System.Globalization` import.

A few edges remain. A value of 0 converts to 0 in either direction, and the largest two-byte value, 65535, is no trouble for a double. The singular form still depends only on the recorded number, so 1 with `Centimetre` reads "1 Horizontal pixel per centimetre (about 2.5 per inch)." An enum value outside the named members falls into the default branch and gets the neutral wording, which is the safest reading of an unknown unit.

Tests should pin the unspecified sentence for 1 and for 500 word for word, since that is the compatibility promise. They should also check 500 with `Inch`, 197 with `Centimetre`, and 1 with each unit, once through the new constructor and once by setting the property after parsing. One run under a culture with a decimal comma should confirm that the converted figure still uses a point. Callers that know the unit still have to start passing it, and that can follow separately.

@@ -5,12 +5,15 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_4_2011.Fields.Representation
 {
     /// <summary>
     /// Two-byte horizontal scan sampling rate, counted in pixels per scale unit.
+    /// The two bytes do not say which unit that is, so the readable text names it only
+    /// when <see cref="ScaleUnit"/> has been set.
     /// </summary>
     public class ScanSpatialRate_Horiz : Field
     {
@@ -25,6 +28,24 @@
          *
          **/
         #endregion
+
+        /// <summary>
+        /// Length over which the sampling rate is counted.
+        /// </summary>
+        public enum eScaleUnit
+        {
+            Unspecified,
+            Inch,
+            Centimetre
+        }
+
+        private const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// Unit of the recorded rate, as far as the caller knows it. Only the readable text uses it;
+        /// the parsed value is never converted.
+        /// </summary>
+        public eScaleUnit ScaleUnit { get; set; }
 
         public ScanSpatialRate_Horiz()
         {
@@ -41,13 +62,39 @@
             Data = Parse(data, index);
         }
 
+        /// <summary>
+        /// Reads the rate and states the unit it is counted in.
+        /// </summary>
+        public ScanSpatialRate_Horiz(byte[] data, ulong index, eScaleUnit scaleUnit)
+            : this()
+        {
+            // Set before parsing, so the readable text is right from the start.
+            ScaleUnit = scaleUnit;
+            Data = Parse(data, index);
+        }
+
         public override string DataValueContext
         {
             get
             {
                 // Singular only for a value of exactly 1.
                 string plural = NumericValue == 1 ? string.Empty : "s";
-                return $"{NumericValue} Horizontal pixel{plural} per scale unit.";
+                string rate = $"{NumericValue} Horizontal pixel{plural} per";
+
+                // The recorded number comes first; the figure in the other unit is rounded to one decimal.
+                switch (ScaleUnit)
+                {
+                    case eScaleUnit.Inch:
+                        string perCentimetre = ((double)NumericValue / CentimetresPerInch).ToString("0.#", CultureInfo.InvariantCulture);
+                        return $"{rate} inch (about {perCentimetre} per centimetre).";
+
+                    case eScaleUnit.Centimetre:
+                        string perInch = ((double)NumericValue * CentimetresPerInch).ToString("0.#", CultureInfo.InvariantCulture);
+                        return $"{rate} centimetre (about {perInch} per inch).";
+
+                    default:
+                        return $"{rate} scale unit.";
+                }
             }
         }
 
